The road defaults dialog edits one default record per category, but it never tells the user what has not been saved yet. After moving between categories there is no sign of which ones still hold changes. A wrong entry cannot be taken back, and closing the dialog silently drops anything typed since the last OK. We want categories with unsaved changes to stand out in the tree, a way to put the shown category back to its last saved values, and a save, discard or stay question on closing. Just browsing categories must not count as a change.

The dialog keeps every category's record in one DataTable, Mytable, and seven input controls are bound to its columns. The only place that writes anything out is the OK handler, which commits the current edit and passes the table to BaseOp.SaveRow. Until that happens, a changed value lives only in the table in memory and disappears with the form.

The cause is that nothing remembers what the record looked like when it was last known to be saved. The OK handler shows a message and forgets; the tree handler sets MessageType, changes the row filter and moves on. Without a baseline the form cannot mark a category, undo an entry, or know whether closing loses something. So the core of the work is a baseline per record, and the three visible behaviours follow from it.

The obvious shortcut is DataRow.RowState, and I reject it. When a category has no row, the tree handler creates one and fills in the key, an id and two fixed numbers. That row is Added from the start, so RowState would report a change after a mere click on a category. It would also tie the form to whether SaveRow accepts changes on the table, which still has to be checked. Comparing the seven editable values with a remembered copy avoids both questions.

The copy is taken in TVwList_AfterSelect, after the new row has been filled, the first time a record is shown. Coming back to a category later must not take a second copy, because that would turn unsaved values into the baseline. I therefore key the copies by DataRow and leave an existing entry alone. Each entry also holds its tree node, so a mark always lands on the category that owns the row, even when a late commit happens while another node is already selected.

The baseline, the comparison and the undo all need the same list of seven fields that the bindings use. At present the load handler spells out each binding, and its own comment says that each column key equals the control's Name. I put the controls in one array, in the present order, and let the load handler bind them in a loop with control.Name as the column. The property, the table and the formatting argument stay as they are, and a field added later cannot be bound yet left out of the tracking.

Take a category whose unloadport column is still DBNull. The user types 4500, selects the other category and then closes. Today the tree looks the same throughout and the form simply goes, taking 4500 with it. With the baseline, DBNull reads as an empty string, 4500 differs from it, the node turns red, and closing asks whether to save.

Now take a saved value of 4500 that the user overtypes with 4501. Today the only remedy is to remember the old value and type it again. With the new button the remembered 4500 goes back into the row, the control reads it again and the node returns to black. If the user retypes 4500 by hand instead, the comparison also finds no difference and the mark clears by itself.

Comparing as text is deliberate. A field that starts as DBNull and is typed into and then emptied probably ends up as an empty string, and the user would call that unchanged. Convert.ToString gives an empty string for both. The baseline still keeps the raw objects, so undo restores DBNull rather than an empty string.

The marks are refreshed from the table's ColumnChanged event, which fires when a binding writes a value, normally as the user leaves a field. Live updates on every keystroke would need the text of each control, and I do not want to depend on how the combo boxes present theirs. The consequence is that the mark appears on leaving the field, so I keep the undo button always enabled; a button that waited for the mark could not be clicked while the first field is still being typed in. With nothing to undo, it changes nothing.

Pending edits matter in two more places. Before the tree handler changes the filter, it now ends the current edit, so a value belongs to its row before that row leaves the view; this happens only once some record has been shown. The closing check ends the edit too, because the window's own close box does not move the focus out of a field. Undo does the opposite: it cancels the uncommitted edit first, then writes back only the columns that still differ, so an untouched row is not modified for nothing.

On closing, Yes runs the same save as OK, with the same messages, and a failed save keeps the form open so the values are not lost. No closes without saving, and Cancel stays. I skip the question when Windows is shutting down or the task manager ends the program, since a modal box would only be in the way there. A close that something else has already cancelled is not asked about either.

OK itself should behave as it does now: the same commit, the same SaveRow arguments and the same messages. I only move the body into a method that returns whether the save worked, so the closing path can use the result. After success each baseline is read again from its row and the marks clear; after failure they remain. I leave one thing alone on purpose: a blank row created by browsing is still handed to SaveRow with the rest of the table, because changing what gets stored is a separate decision.

The main window creates this form through its parameterless constructor, and that stays as it is. A test that opens the form, visits both categories and closes it meets no question, since no editable value has changed. The new caption and the question are plain literals, unlike the StringTable texts around them, and may need to move there later. The new button sits just left of OK, in the same row and at the same size.

Tests should pin down that selecting every category leaves all nodes black and closes without a question. They should also check that an edit marks only its own category and survives a switch to another one and back, that undo restores the remembered values in the shown category without touching the other, and that a successful save moves the baseline. How MyComBox writes its bound value when it is only entered and left should be tried by hand, because a control that rewrites its own text would show up as an edit.

@@ -3,7 +3,9 @@
  * DataTable loaded from BaseOp.GetDt; seven input controls are bound to its columns, and four
  * combo boxes get their lists from BaseOp.CodeView. Selecting a tree node filters the table to
  * that node's Name and, when nothing matches, adds a pre-filled new row. OK pushes pending edits
- * into the table and then saves it through BaseOp.SaveRow.
+ * into the table and then saves it through BaseOp.SaveRow. The form remembers the last saved
+ * values of every record it has shown: categories that differ from them are marked in the tree,
+ * Undo restores them for the selected category, and closing asks before edits are lost.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +35,38 @@
         private string MessageType;
 
         /// <summary>
-        /// The currency manager of Mytable, set on load; Btn_OK_Click needs it to commit edits.
+        /// The currency manager of Mytable, set on load; needed to commit or cancel the edit in
+        /// progress.
         /// </summary>
         private BindingManagerBase DataBinding;
 
+        /// <summary>
+        /// The bound input controls; the Name of each one is also its column in Mytable.
+        /// </summary>
+        private Control[] EditControls;
+
+        /// <summary>
+        /// Every record shown so far, with the values it had when it was last known to be saved.
+        /// </summary>
+        private Dictionary<DataRow, ShownRecord> Records = new Dictionary<DataRow, ShownRecord>();
+
+        private class ShownRecord
+        {
+            public TreeNode Node;
+
+            /// <summary>
+            /// Last saved values, in the order of EditControls.
+            /// </summary>
+            public object[] Saved;
+        }
+
         private IContainer components;
 
         private MyButton Btn_Close;
 
         private MyButton Btn_OK;
+
+        private MyButton Btn_Undo;
 
         private MyLabel myLabel19;
 
@@ -88,6 +113,11 @@
             InitializeComponent();
             Mytable = BaseOp.GetDt(StringTable.Get(100634));
             MainList.DataSource = Mytable;
+            EditControls = new Control[]
+            {
+                unloadport, declareciq, CompanyOrgCode, CompanyOrg, paytype, cuscode, feepacktype
+            };
+            Mytable.ColumnChanged += Mytable_ColumnChanged;
         }
 
         private void FrmRoadDefault_Load(object sender, EventArgs e)
@@ -95,22 +125,13 @@
             // Fills the combo lists before the value bindings below are attached.
             IniDDW();
             (this).ActiveControl = unloadport;
-            unloadport.DataBindings.Clear();
             // Each control's bound column key is the same StringTable entry as that control's
             // Name.
-            unloadport.DataBindings.Add(new Binding(StringTable.Get(5312), Mytable, StringTable.Get(95294), formattingEnabled: false));
-            declareciq.DataBindings.Clear();
-            declareciq.DataBindings.Add(new Binding(StringTable.Get(5312), Mytable, StringTable.Get(82228), formattingEnabled: false));
-            CompanyOrgCode.DataBindings.Clear();
-            CompanyOrgCode.DataBindings.Add(new Binding(StringTable.Get(5312), Mytable, StringTable.Get(95338), formattingEnabled: false));
-            CompanyOrg.DataBindings.Clear();
-            CompanyOrg.DataBindings.Add(new Binding(StringTable.Get(5312), Mytable, StringTable.Get(95370), formattingEnabled: false));
-            paytype.DataBindings.Clear();
-            paytype.DataBindings.Add(new Binding(StringTable.Get(5312), Mytable, StringTable.Get(95430), formattingEnabled: false));
-            cuscode.DataBindings.Clear();
-            cuscode.DataBindings.Add(new Binding(StringTable.Get(5312), Mytable, StringTable.Get(95448), formattingEnabled: false));
-            feepacktype.DataBindings.Clear();
-            feepacktype.DataBindings.Add(new Binding(StringTable.Get(5312), Mytable, StringTable.Get(95498), formattingEnabled: false));
+            foreach (Control control in EditControls)
+            {
+                control.DataBindings.Clear();
+                control.DataBindings.Add(new Binding(StringTable.Get(5312), Mytable, control.Name, formattingEnabled: false));
+            }
             // All the bindings use the same Mytable object, so they share this one manager.
             DataBinding = BindingContext[Mytable];
             // Setting SelectedNode raises AfterSelect, which filters the table and may create a
@@ -133,17 +154,33 @@
 
         private void Btn_OK_Click(object sender, EventArgs e)
         {
+            SaveRecords();
+        }
+
+        /// <summary>
+        /// Saves the whole table and tells the user the result; returns false when it failed.
+        /// </summary>
+        private bool SaveRecords()
+        {
             // Without this, a value still being typed is not copied into the DataRow and is left
             // out of the save.
             DataBinding.EndCurrentEdit();
             // A negative result is treated as failure.
             if (BaseOp.SaveRow(Mytable, StringTable.Get(100720), StringTable.Get(100746)) >= 0)
             {
+                // What is in the table now is what Undo and the marks have to compare with.
+                foreach (KeyValuePair<DataRow, ShownRecord> pair in Records)
+                {
+                    pair.Value.Saved = ReadValues(pair.Key);
+                    ShowEditMark(pair.Key);
+                }
                 BaseOp.OpenSaved();
+                return true;
             }
             else
             {
                 BaseOp.Msg(StringTable.Get(23870));
+                return false;
             }
         }
 
@@ -159,6 +196,11 @@
 
         private void TVwList_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            // Commits the edit to the record being left before the filter hides that record.
+            if (Records.Count > 0)
+            {
+                DataBinding.EndCurrentEdit();
+            }
             MessageType = e.Node.Name;
             // Filter is a fixed prefix, the node name and a fixed suffix.
             Mytable.DefaultView.RowFilter = StringTable.Get(99018) + MessageType + StringTable.Get(4984);
@@ -175,6 +217,102 @@
                 dataRow[StringTable.Get(100746)] = BaseOp.GetTableId(StringTable.Get(100720));
                 dataRow[StringTable.Get(4802)] = 0;
             }
+            // Only the first visit takes a copy; a later one would take unsaved edits for saved
+            // values. A new row is copied after it is filled, so it does not count as edited.
+            DataRow shownRow = Mytable.DefaultView[0].Row;
+            if (!Records.ContainsKey(shownRow))
+            {
+                Records.Add(shownRow, new ShownRecord { Node = e.Node, Saved = ReadValues(shownRow) });
+            }
+        }
+
+        private void Btn_Undo_Click(object sender, EventArgs e)
+        {
+            DataRow row = Mytable.DefaultView[0].Row;
+            object[] saved = Records[row].Saved;
+            DataBinding.CancelCurrentEdit();
+            for (int i = 0; i < EditControls.Length; i++)
+            {
+                string column = EditControls[i].Name;
+                if (!row[column].Equals(saved[i]))
+                {
+                    row[column] = saved[i];
+                }
+            }
+            foreach (Control control in EditControls)
+            {
+                control.DataBindings[0].ReadValue();
+            }
+            ShowEditMark(row);
+        }
+
+        private void Mytable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            ShowEditMark(e.Row);
+        }
+
+        private object[] ReadValues(DataRow row)
+        {
+            object[] values = new object[EditControls.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = row[EditControls[i].Name];
+            }
+            return values;
+        }
+
+        private bool IsEdited(DataRow row, object[] saved)
+        {
+            object[] values = ReadValues(row);
+            for (int i = 0; i < values.Length; i++)
+            {
+                // Compared as text, so that DBNull and an emptied field count as equal.
+                if (Convert.ToString(values[i]) != Convert.ToString(saved[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ShowEditMark(DataRow row)
+        {
+            ShownRecord record;
+            // A row that is still being created is not in Records yet.
+            if (Records.TryGetValue(row, out record))
+            {
+                record.Node.ForeColor = IsEdited(row, record.Saved) ? Color.Red : Color.Black;
+            }
+        }
+
+        private bool HasUnsavedEdits()
+        {
+            if (Records.Count == 0)
+            {
+                return false;
+            }
+            // The window's close box leaves the focus in the field, so its value may be pending.
+            DataBinding.EndCurrentEdit();
+            foreach (KeyValuePair<DataRow, ShownRecord> pair in Records)
+            {
+                if (IsEdited(pair.Key, pair.Value.Saved))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            bool forced = e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing;
+            if (!e.Cancel && !forced && HasUnsavedEdits())
+            {
+                DialogResult answer = MessageBox.Show(this, "There are unsaved changes. Save them before closing?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                // A failed save keeps the form open, so that the edits are not lost.
+                e.Cancel = answer == DialogResult.Cancel || (answer == DialogResult.Yes && !SaveRecords());
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -194,6 +332,7 @@
             System.Windows.Forms.TreeNode treeNode2 = new System.Windows.Forms.TreeNode(StringTable.Get(95856));
             this.Btn_Close = new MyControls.MyButton();
             this.Btn_OK = new MyControls.MyButton();
+            this.Btn_Undo = new MyControls.MyButton();
             this.myLabel19 = new MyControls.MyLabel();
             this.CompanyOrgCode = new MyControls.MyTextBox();
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
@@ -233,6 +372,14 @@
             this.Btn_OK.Text = StringTable.Get(5198);
             this.Btn_OK.UseVisualStyleBackColor = true;
             this.Btn_OK.Click += new System.EventHandler(Btn_OK_Click);
+            this.Btn_Undo.BackColor = System.Drawing.Color.Transparent;
+            this.Btn_Undo.Location = new System.Drawing.Point(421, 236);
+            this.Btn_Undo.Name = "Btn_Undo";
+            this.Btn_Undo.Size = new System.Drawing.Size(58, 25);
+            this.Btn_Undo.TabIndex = 160;
+            this.Btn_Undo.Text = "Undo";
+            this.Btn_Undo.UseVisualStyleBackColor = true;
+            this.Btn_Undo.Click += new System.EventHandler(Btn_Undo_Click);
             this.myLabel19.AutoSize = true;
             this.myLabel19.BackColor = System.Drawing.Color.Transparent;
             this.myLabel19.ForeColor = System.Drawing.Color.Black;
@@ -455,6 +602,7 @@
             this.PanrentPanel.Controls.Add(this.GrbType);
             this.PanrentPanel.Controls.Add(this.Btn_Close);
             this.PanrentPanel.Controls.Add(this.Btn_OK);
+            this.PanrentPanel.Controls.Add(this.Btn_Undo);
             this.PanrentPanel.Controls.Add(this.paytype);
             this.PanrentPanel.Controls.Add(this.myLabel8);
             this.PanrentPanel.Controls.Add(this.feepacktype);
